Once a device has registered its name for automation switch requests, it can never leave. If it disconnects or shuts down while it holds channels on, those channels stay pressed, because only an explicit off request for each channel clears its hold. Its name also stays taken, so the device cannot register again when it returns.

Let a device leave cleanly: its holds end on every channel and its name becomes free. Also let it drop all its holds at once while staying registered. Channels that another device still holds must stay pressed, and channels whose state does not change should get no extra traffic.

The class merges on and off requests from several named devices, and each channel remembers which devices currently hold its switch on. The value sent is Press while that set has at least one name in it and Release once it is empty. This works well as long as every device that says on later says off. Nothing covers the device that says on and then disappears.

The cause is that a hold leaves a channel's set in only one way: an off request from the same device for the same channel. RequestSetSwitchState looks up one channel and passes the request to its SwitchStateData, so the burden of remembering every held channel falls on the device. A device that has just lost its connection is badly placed to do that. Registration is just as one-sided, since a name goes in and nothing takes it out again.

Take two devices, "Left" and "Right". "Left" holds channels 3 and 5, "Right" holds channel 5, and nobody holds channel 7. "Left" goes away. Today the set for channel 3 is still {"Left"}, its count is 1, and the last value it got is Press. That stays so until somebody calls RequestSetSwitchState("Left", 3, false) on behalf of a device that no longer exists. If "Left" comes back and registers again, it is refused because its name is still there.

With the new behaviour, "Left" leaving empties the set for channel 3, the count reaches 0, and one Release goes out. Channel 5 goes from {"Left", "Right"} to {"Right"}, stays pressed, and sends nothing. Channel 7 never had the name, so nothing happens there either. The name "Left" is then free and can be registered again with no holds carried over.

A caller could get the same final state by sending an off request for every channel, and I could do that inside the class by looping over RequestSetState. I prefer not to, because that path sends a value on every request, even an unchanged one. In the example it would send a needless Press on channel 5 and a needless Release on channel 7, and with many channel strips that is a burst of one message per channel each time a device leaves. So SwitchStateData gets its own WithdrawRequest, which sends only when a name was really removed and the set is now empty. HashSet.Remove already reports whether it found something, which makes the test short.

I leave the ordinary on and off path alone. Sending on every request looks deliberate, perhaps so that a repeated request can bring the receiving side back in line, and existing callers may rely on it. The comment in UpdateSwitchState says that the value goes out on every request. It needs to say which calls it means, because a withdrawal is not a request in that sense and is usually silent.

Another option is to keep, for each device, a list of the channels it holds, so that leaving touches only those. That would store the same fact twice, once per channel and once per device, and the two would have to be kept in step on every request. Walking all the channels costs one hash lookup each and happens only when a device leaves or resets, so I see no reason to pay for a second index.

I want two public operations rather than one. ReleaseAllRequests drops the holds and keeps the registration, which suits a device that stays connected but starts afresh. UnregisterDeviceName does the same and then gives up the name. The second builds on the first, so there is a single rule for how holds end. The order matters: the holds go before the name, so the name can never be free for reuse while a channel still counts it. Both steps run under m_lock, which a thread may take again while it already holds it, so another thread sees either the state before or the state after.

Walking the channels brings up a point in the setup code. CreateAndAssignControls adds to m_switchData without taking the lock. A dictionary must not change while it is being enumerated, so a device leaving during setup could make the walk fail. I take the lock around the Add only. The SwitchStateData is built first, outside the lock, because its constructor talks to the assigner and I don't want to hold m_lock during that without need. The order of steps stays as it is: construct, then add, and a repeated channel still raises the ArgumentException from Add.

Unknown names need a decision. Registering a name twice is an error here and so is a request under an unregistered name, so releasing or unregistering an unknown name throws InvalidOperationException as well. It follows that unregistering twice throws the second time. A late on request from a device that has already left also hits the existing exception, and that is right: accepting it would bring back the stuck hold. The comment in RequestSetSwitchState should mention that case. Whoever connects this to a device's shutdown has to stop its requests first.

Nothing changes for present callers. The startup code calls CreateAndAssignControls on the singleton as before, and the automation sync code gets the same instance with the same methods. Something still has to call the new operations when a device goes away, and where that belongs is a separate matter that has to be checked against the device handling. If no controls exist yet, the walk covers no channels and unregistering simply frees the name.

Tests should pin down the example above: exactly one Release on channel 3, and no send on channels 5 and 7. After that, an off request from "Right" should release channel 5. They should also check that "Left" can register again after leaving, that ReleaseAllRequests leaves it able to make new requests straight away, and that a request after unregistering throws. One more case worth having is an ordinary repeated on request, which must still send Press each time.

@@ -4,6 +4,8 @@
  * SwitchStateData for each DAW channel of every virtual MIDI port and assigns it to that channel's
  * "AutoSw" function. RequestSetSwitchState passes each device's on or off request to the matching
  * SwitchStateData, and a channel's switch stays pressed while at least one device holds it on.
+ * A device that goes away calls UnregisterDeviceName, which ends its holds on all channels and
+ * frees its name. ReleaseAllRequests ends the holds but keeps the device registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private readonly List<string> m_registereDeviceNames = new List<string>();
         private readonly Dictionary<int,SwitchStateData> m_switchData = new Dictionary<int, SwitchStateData>();
 
+        /// <summary>
+        /// Makes the name known, so that the device can send requests. Throws if the name is
+        /// already registered; UnregisterDeviceName makes it free again.
+        /// </summary>
         public void RegisterDeviceNameForRequests(string devName)
         {
             lock(m_lock)
@@ -33,15 +39,53 @@
             }
         }
 
+        /// <summary>
+        /// Ends every hold of the device, on all channels, and keeps its name registered. A
+        /// channel that another device still holds stays pressed.
+        /// </summary>
+        public void ReleaseAllRequests(string devName)
+        {
+            lock (m_lock)
+            {
+                if (!m_registereDeviceNames.Contains(devName))
+                {
+                    throw new InvalidOperationException("Cannot release requests of unknown device name "+devName);
+                }
+                foreach (SwitchStateData stateData in m_switchData.Values)
+                {
+                    stateData.WithdrawRequest(devName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every hold of the device and frees its name. Later requests under this name fail
+        /// until it is registered again.
+        /// </summary>
+        public void UnregisterDeviceName(string devName)
+        {
+            lock (m_lock)
+            {
+                // The holds go first, so the name is never free while a channel still counts it.
+                ReleaseAllRequests(devName);
+                m_registereDeviceNames.Remove(devName);
+            }
+        }
+
         public void CreateAndAssignControls()
         {
             foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.VirtualMidiPort))
             {
                 foreach (int chan in regular.GetPerDawChanRegularsForDawControlMidiPort())
                 {
-                    // Dictionary.Add throws on a repeated key, so calling this method twice, or
-                    // getting the same channel from two ports, raises an ArgumentException.
-                    m_switchData.Add(chan, new SwitchStateData(chan));
+                    // Built outside the lock, because the constructor calls the assigner.
+                    SwitchStateData stateData = new SwitchStateData(chan);
+                    lock (m_lock)
+                    {
+                        // Dictionary.Add throws on a repeated key, so calling this method twice, or
+                        // getting the same channel from two ports, raises an ArgumentException.
+                        m_switchData.Add(chan, stateData);
+                    }
                 }
             }
         }
@@ -52,7 +96,8 @@
             {
                 SwitchStateData stateData;
                 // An unregistered name or a channel not built by CreateAndAssignControls both lead
-                // to the exception below, so requests made before that setup fail.
+                // to the exception below, so requests made before that setup, or after the device
+                // has been unregistered, fail.
                 if (m_registereDeviceNames.Contains(devName) && m_switchData.TryGetValue(chan, out stateData))
                 {
                     stateData.RequestSetState(devName,switchIsOn);
@@ -85,6 +130,18 @@
             }
 
             /// <summary>
+            /// Drops the device's hold, if it has one. Sends Release only when that was the last
+            /// hold on the channel; otherwise the switch state is unchanged and nothing is sent.
+            /// </summary>
+            public void WithdrawRequest(string devName)
+            {
+                if (m_deviceSwitchRequests.Remove(devName) && m_deviceSwitchRequests.Count == 0)
+                {
+                    UpdateSwitchState();
+                }
+            }
+
+            /// <summary>
             /// HashSet Add and Remove ignore repeats, so each device counts at most once. For
             /// example, UF8 on and UF1 on give Press; UF8 off still gives Press because UF1 holds
             /// it; UF1 off then gives Release.
@@ -105,8 +162,8 @@
 
             private void UpdateSwitchState()
             {
-                // The value is sent on every request, even when it equals the value sent last
-                // time.
+                // The value is sent on every on or off request, even when it equals the value sent
+                // last time. WithdrawRequest gets here only when the last hold has ended.
                 m_control.Send(m_deviceSwitchRequests.Count > 0 ? SwitchValueEventArgs.Press : SwitchValueEventArgs.Release);
             }
         }
